In the availability slideout, a row change still waiting for its answer is tied to the panel, not to the person it was made for. Switch person meanwhile and the new person's rows ignore clicks; a refusal then lands on the wrong person and is lost.

Each person should have their own pending change. If it is refused after they were left or the panel was shut, the selector should mark them and the problem should show when they are next opened. Late answers, including a form's save if no other form was opened since, must leave whoever is on show alone but still notify the screen beneath.

The panel holds one `_busyKey`, one `_problem` and one `_problemKey`, and `WriteAsync` uses them as though the person on show could never change while a request is out. But the person can change: `PickPersonAsync` assigns `_personId = id` and `OnParametersSetAsync` takes a new `Request.PersonId`. Both clear the problem and the availability, and neither touches `_busyKey`. That mismatch is the whole cause.

Take person 42 and a stop on a row whose key I'll call K. The write sets `_busyKey` to K and waits. The user picks person 57. `_busyKey` is still K, so the guard at the top of `WriteAsync` returns at once for anything clicked on 57. Nothing on 57 is being written, yet every row action there is dropped without a word until 42's answer arrives.

Now let that answer be a refusal with the text "Too late". Today `_problem` becomes "Too late" and `_problemKey` becomes K while 57 is on show. K belongs to 42, so most likely no row of 57 matches it and nobody reads the message. Picking 42 again clears both fields, so the refusal is gone for good. The user believes the block was stopped when it was not, and that is the outcome I most want to remove.

A successful answer is milder but still wrong. It calls `ReadAsync`, which now reads 57 a second time for no reason, and then hands over a focus plan worked out from 42's rows. That can pull focus away from whatever the user is doing on 57. The one part that must survive is `OnChanged`, because the screen beneath really does need to know that 42 changed.

The simplest cure would be to refuse to switch person while a write is in hand, or to clear `_busyKey` on a switch. The first makes the user wait on a request that has nothing to do with the person they want. The second unlocks 57 but still loses the refusal, and it would let a user return to 42 and send the same stop twice. So the write has to be recorded against its person. I keep a dictionary from person id to a small `PersonWrite` holding the row and, once refused out of sight, the problem.

I leave `_busyKey`, `_problem` and `_problemKey` as plain fields, since the markup probably reads them by name. They now describe only the person on show. A single `ShowPerson` sets them whenever a person comes on screen, and both the opening path and the selector go through it instead of each repeating its own list of resets. If that person has a write in hand, its row is marked busy again; if a problem was kept, it moves into the fields and leaves the dictionary.

With the same example, picking 57 under the new lines finds no entry for 57, so `_busyKey` is null and its rows work. When "Too late" arrives, `IsShowing(42)` is false, so the text is stored on 42's entry and 57's fields are untouched. Picking 42 then gives `_problem` "Too late" and `_problemKey` K. If the user returns to 42 before the answer, `_busyKey` is K again, a second click is still dropped, and the answer lands as it does today.

A kept problem helps only if the user knows to go back, so the selector has to say something. The names there are already decorated for the viewer, and I append " (problem saving)" for anyone with a kept problem. I avoid wording such as "not changed", because the code itself allows that a write answering with a problem may still have changed something. With nothing kept, each name comes out exactly as before, and option values stay built from the id alone. Where there is no selector there is no mark, but the problem still appears when the person is opened.

Shutting the panel is the same case as leaving the person, so `IsShowing` asks for both an open panel and a matching id. A refusal that arrives after shutting is kept, and reopening on that person shows it. A success that arrives then no longer reads anything, because the next opening reads afresh. A problem the user has already had on screen is still dropped when they move away, as now; only one that landed out of sight is kept.

The checks have to be made after each await, not once at the start. A user can leave during the re-read that follows a write, so `SettleWrite` asks again who is on show before it touches focus, the busy mark or the problem. For the same reason a refusal is settled after its re-read rather than before: if the person is left in that gap, the message is kept for them instead of being cleared by the switch.

The `finally` block has a related flaw. After a success the busy mark is cleared before `OnChanged` is awaited, so another write can start during that wait, and `finally` then clears the newer write's mark. Settling exactly once per write removes this, since nothing runs afterwards that touches the mark. Every path still settles: a refusal, a success, and an exception before landing through the `catch`.

An exception from `OnChanged` itself needs its own branch. By then the change has been made, so marking the person with a problem saving would be false. If the person is still on show I put the message on the row, as today. If they have been left, I drop it rather than place it on somebody else.

Forms have a smaller version of the same hazard. `FormSavedAsync` sets `_selectKey` and closes the form without asking whose form it was. I record the person in `OpenForm`, and when that person is no longer on show the save only tells the caller. One limit remains: if a second form has been opened on the new person, the callback carries nothing that says which form it came from, and curing that would mean changing what the forms send. Elsewhere the slideout is opened by component type from the roster slideouts and the to-do list, and no parameter changes, so both keep working as they are.

Tests should hold the write on a task they control. I would pin these: an action on 57 goes through while 42 waits; a refusal for 42 leaves 57's problem empty, marks 42 in the selector and appears on picking 42, with the mark then gone; a success for 42 while 57 is shown causes no extra read but does raise `OnChanged`; a second click on 42 after leaving and returning is still dropped; and a refusal after shutting survives to the next opening. One more should start a second write while `OnChanged` is pending and check that its row stays busy.

@@ -79,18 +79,39 @@
     /// <summary>The row the <see cref="_form"/> was opened on.</summary>
     private string? _formKey;
 
+    /// <summary>The person the form was last opened for; a late save is checked against it.</summary>
+    private int _formPersonId;
+
     /// <summary>The form asks rather than saves: the viewer may ask but not change.</summary>
     private bool _asking;
 
     /// <summary>The ask being approved through the open form.</summary>
     private ApptAvailabilityRequestDto? _approving;
 
-    /// <summary>A write's problem and the row it belongs to.</summary>
+    /// <summary>The problem of a write for the person on show, and the row it belongs to.</summary>
     private string? _problem;
     private string? _problemKey;
 
-    /// <summary>The row whose write is in hand. Null once the answer lands.</summary>
+    /// <summary>The row whose write is in hand for the person on show. Null once the
+    /// answer lands.</summary>
     private string? _busyKey;
+
+    /// <summary>
+    /// The writes by person: those in hand, and those refused while their person was
+    /// not on show. A refused one waits here until that person is opened again.
+    /// </summary>
+    private readonly Dictionary<int, PersonWrite> _writes = new();
+
+    /// <summary>One write, held under the person it was started for.</summary>
+    private sealed class PersonWrite(int personId, string row)
+    {
+        public int PersonId { get; } = personId;
+
+        public string Row { get; } = row;
+
+        /// <summary>Set only when the write was refused out of sight. Null while in hand.</summary>
+        public string? Problem { get; set; }
+    }
 
     /// <summary>The latest load wins: a second person selected before the first
     /// answer lands must not be painted over by it.</summary>
@@ -116,7 +137,8 @@
         if (Request is null)
         {
             // Shutting the panel drops the slide and any open form and stops the freshness
-            // listener; the next slide counts as an opening.
+            // listener; the next slide counts as an opening. A write in hand goes on and is
+            // settled under its own person.
             _request = null;
             _form = Form.None;
             _freshnessSource?.Dispose();
@@ -131,12 +153,7 @@
         var opening = _request is null;
         _request = Request;
 
-        _personId = Request.PersonId;
-        _selectKey = Request.SelectKey;
-        _form = Form.None;
-        _formKey = null;
-        _problem = _problemKey = null;
-        _availability = null;
+        ShowPerson(Request.PersonId, Request.SelectKey);
 
         // Registered once per opening; a refresh then re-reads both the person and the picker.
         if (_freshnessSource is null)
@@ -149,6 +166,43 @@
             ReadAsync(),
             opening || _choices is null ? ReadChoicesAsync() : Task.CompletedTask);
     }
+
+    /// <summary>
+    /// Puts a person on show with nothing read yet: no form, no pending focus, and only
+    /// their own write or problem.
+    /// </summary>
+    private void ShowPerson(int personId, string? selectKey)
+    {
+        _personId = personId;
+        _selectKey = selectKey;
+        _form = Form.None;
+        _formKey = null;
+        _asking = false;
+        _approving = null;
+        _availability = null;
+        _focusAfter = null;
+        _busyKey = _problem = _problemKey = null;
+
+        if (!_writes.TryGetValue(personId, out var held))
+            return;
+
+        if (held.Problem is { } reason)
+        {
+            // Refused while the person was away: shown now, and no longer kept.
+            _problem = reason;
+            _problemKey = held.Row;
+            _writes.Remove(personId);
+        }
+        else
+        {
+            // Still in hand, so the row is busy again and a second click is dropped.
+            _busyKey = held.Row;
+        }
+    }
+
+    /// <summary>Whether the panel is open on this person right now. Asked again after
+    /// every await, since the person can change while a request is out.</summary>
+    private bool IsShowing(int personId) => IsOpen && _personId == personId;
 
     /// <summary>Tenant-wide data changed: re-read the whole picture.</summary>
     private async Task RefreshAsync()
@@ -245,8 +299,21 @@
 
             // If the shown person is still not in the list, there is no picker at all, rather than
             // a select whose value matches no option.
-            return list.All(o => o.Id != _personId) ? null : list;
-        }
+            if (list.All(o => o.Id != _personId))
+                return null;
+
+            return list.Select(o => Marked(o)).ToList();
+        }
+    }
+
+    /// <summary>Marks a person whose write was refused while they were not on show, so
+    /// the viewer knows to open them again.</summary>
+    private (int Id, string Name, bool Client) Marked((int Id, string Name, bool Client) person)
+    {
+        var refused = _writes.TryGetValue(person.Id, out var held) && held.Problem is not null;
+        return refused
+            ? (person.Id, person.Name + " (problem saving)", person.Client)
+            : person;
     }
 
     /// <summary>
@@ -264,12 +331,7 @@
             || !int.TryParse(value[1..], out var id) || id == _personId)
             return;
 
-        _personId = id;
-        _selectKey = null;
-        _form = Form.None;
-        _formKey = null;
-        _problem = _problemKey = null;
-        _availability = null;
+        ShowPerson(id, null);
 
         await ReadAsync();
     }
@@ -309,6 +371,7 @@
     {
         _form = form;
         _formKey = key;
+        _formPersonId = _personId;
         // An approval always saves, even for a viewer who may only ask; the form asks only when no
         // ask is being approved and the viewer may ask but not change.
         _asking = approving is null && _availability is { CanChange: false, CanAsk: true };
@@ -330,9 +393,18 @@
     /// <summary>Goes to the forms page.</summary>
     private void OpenForms() => Nav.NavigateTo("/forms", forceLoad: false);
 
-    /// <summary>Selects the row the save named, closes the form and reloads.</summary>
+    /// <summary>Selects the row the save named, closes the form and reloads. A save whose
+    /// person is no longer on show only tells the caller.</summary>
     private async Task FormSavedAsync(ApptBlockResultDto saved)
     {
+        // The save may answer after its person was left or the panel was shut; the row it names
+        // means nothing to whoever is on show now.
+        if (!IsShowing(_formPersonId))
+        {
+            await OnChanged.InvokeAsync();
+            return;
+        }
+
         // The row the save names is selected; failing that, its series; failing both, the
         // selection stays as it was.
         _selectKey = saved.Key ?? (saved.SeriesId is { } id ? AvailabilityKeys.Series(id) : _selectKey);
@@ -450,13 +522,14 @@
     }
 
     /// <summary>
-    /// Runs one write at a time and marks only the row in hand. A problem stays on
-    /// that row; a successful write re-reads, then tells the caller.
+    /// Runs one write at a time for each person and marks only the row in hand. A problem
+    /// stays on that row, or is kept for the person if they are no longer on show; a
+    /// successful write re-reads the person if still shown, then tells the caller.
     /// </summary>
     private async Task WriteAsync(string row, string act, Func<Task<ApptBlockResultDto>> write)
     {
-        // Only one write runs at a time; a second click while a row is busy is dropped, not
-        // queued.
+        // Only one write runs at a time for the person on show; a second click while a row is
+        // busy is dropped, not queued. Another person's write does not count here.
         if (_busyKey is not null)
             return;
 
@@ -466,6 +539,9 @@
         var plan = availability is null ? null : AvailabilityFocus.For(availability, row, act);
         var landed = false;
 
+        // Held under the person it is for, who may not be the one on show when it answers.
+        var held = new PersonWrite(_personId, row);
+        _writes[held.PersonId] = held;
         _busyKey = row;
         _problem = _problemKey = null;
 
@@ -474,23 +550,24 @@
             var saved = await write();
             if (saved.Problem is { } reason)
             {
-                _problem = reason;
-                _problemKey = row;
-
-                // A problem may still have changed something; re-read then.
-                if (AvailabilityCancel.Changed(saved))
+                // A problem may still have changed something; re-read then. The problem is
+                // settled after the re-read, so it is kept if the person is left meanwhile.
+                if (AvailabilityCancel.Changed(saved) && IsShowing(held.PersonId))
                     await ReadAsync();
+
+                SettleWrite(held, reason, plan);
                 return;
             }
 
-            await ReadAsync();
-
-            // The busy mark is cleared before the render here, so OnAfterRenderAsync sees no write
-            // in hand and can place focus on the re-read rows.
-            _busyKey = null;
-            _focusAfter = plan;
-            // Marks that the plan was already handed over, so the finally block does not set it
-            // again after OnChanged has run.
+            // A person no longer on show is read afresh when they are next opened.
+            if (IsShowing(held.PersonId))
+                await ReadAsync();
+
+            // The write is settled before the render here, so OnAfterRenderAsync sees no write in
+            // hand and can place focus on the re-read rows.
+            SettleWrite(held, null, plan);
+            // Marks that the write is settled, so a failure in OnChanged does not settle it again
+            // over a newer write.
             landed = true;
             // Render now so the re-read rows are on screen before the caller reloads the screen
             // beneath.
@@ -500,19 +577,46 @@
         }
         catch (Exception ex)
         {
-            _problem = ex.ToUserMessage();
-            _problemKey = row;
-        }
-        finally
-        {
-            // Cleared on every path, including a problem and a thrown exception, so the panel
-            // never stays locked on one row.
-            _busyKey = null;
-
-            // On a problem or a failure the plan is kept, so focus still returns to the row once
-            // it renders.
             if (!landed)
-                _focusAfter = plan;
+            {
+                SettleWrite(held, ex.ToUserMessage(), plan);
+            }
+            else if (IsShowing(held.PersonId))
+            {
+                // The change was made and only the caller's reload failed, so this is shown on
+                // the row but never kept for a person who was left.
+                _problem = ex.ToUserMessage();
+                _problemKey = row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a write, once on every path, so no person stays locked on one row. What it
+    /// leaves goes on screen only if its person is still there; otherwise a problem is
+    /// kept for them and the person on show is left alone.
+    /// </summary>
+    private void SettleWrite(PersonWrite held, string? problem, IReadOnlyList<string>? plan)
+    {
+        var showing = IsShowing(held.PersonId);
+        if (!showing && problem is not null)
+        {
+            held.Problem = problem;
+            return;
+        }
+
+        _writes.Remove(held.PersonId);
+        if (!showing)
+            return;
+
+        _busyKey = null;
+        // On a problem too, so focus still returns to the row once it renders.
+        _focusAfter = plan;
+
+        if (problem is not null)
+        {
+            _problem = problem;
+            _problemKey = held.Row;
         }
     }
 
